When the parser rejects a workbook document, the message says what went wrong but never where. "Error in attribute processing" and "Missing end tag" give no clue to the position, so in a large multi-line workbook the faulty spot has to be hunted down by hand. Every parse failure should report the line and column where the parser stopped.

The attribute error should also name the attribute and the character it found instead of a quote. The end-of-input error should say how many elements are still open.

Each message must keep its current opening text, so existing handling still recognises it.

The parser reads the input one character at a time and stops through Fail, which throws XMLParserException with only the text it is given. Four places call it.

- An unknown entity reports "Unterminated or unknown entity:" and a short piece of context.
- A bad self-closing tag reports "Expected > for tag: <name/>".
- A non-quote after '=' reports only "Error in attribute processing".
- Running out of input reports "Missing end tag".

None of them carries a position. All of them except the last fire inside the loop, where index already holds the offset of the offending character and chars holds the whole input. The information is there; it is just dropped.

A raw offset would be cheap to add, but it is hard to use. Workbook text is usually spread over many lines, and nobody counts characters by hand. I want a 1-based line and column. I will add a Fail overload that takes the message, the character array and an index. It scans chars up to that index, increases the line at each '\n' and resets the column. It then appends " at line L, column C" and hands the result to the existing Fail. The one-argument Fail stays as it is, so the exception type and the way it is thrown do not change.

I am not tracking line and column while the loop runs. That would put work on every character of every successful parse to serve the rare failing one. Scanning again only on failure costs nothing when the input is good.

The entity and self-closing-tag messages keep their text exactly and only gain the position suffix. For the entity case, index points at the ';' that ends the bad name. For the self-closing case, it points at the character that should have been '>'.

The attribute message is the least helpful today, so I am extending it. It keeps "Error in attribute processing" as its prefix. After that it names the attribute key, read from attributeName, and the character actually found. The StringBuilder for this lives in its own block in that case section. That keeps its name out of the switch-wide scope, where the other case sections already declare variables.

For "Missing end tag", the position is chars.Length, just past the last character. That only tells the reader the text ran out, so the message also gains the value of depth when it is above zero. Empty input has depth 0 and simply reads "Missing end tag at line 1, column 1". The comment above that check still holds: empty input and early end of input both remain errors.

Two examples show the new text. In "<a>\n<b x=y/>", the 'y' is at index 9, after the newline at index 3. Today the message is just "Error in attribute processing". With the new code it becomes "Error in attribute processing: expected a quote for attribute 'x' but found 'y' at line 2, column 6", and column 6 is indeed the 'y' in "<b x=y". For "<a><b>", the loop ends with depth 2. The message changes from "Missing end tag" to "Missing end tag (2 element(s) still open) at line 1, column 7".

A carriage return before '\n' briefly adds to the column, but the newline resets it, so CRLF input still gives correct lines and columns.

Callers reach the parser through XmlParser.Parse with a string, and it passes the string's character array straight through. They still get the same exception type at the same moments; only the message tail is longer. Anything that matches on the start of a message keeps working.

Tests should pin down four things:
- the exact line and column for an error on the first line and for one after a newline;
- that the entity case reports the column of the ';';
- the still-open count for unclosed nested elements;
- that empty input gives the plain message with line 1, column 1.

A well-formed document must still parse without any message at all.

@@ -48,6 +48,28 @@
 		private static void Fail(string msg)
 		{
 			throw new XMLParserException(msg);
+		}
+
+		// Reports a failure with the 1-based line and column of the character at index, so a
+		// message about a large multi-line document points at the offending spot in the text.
+		private static void Fail(string msg, char[] chars, int index)
+		{
+			int line = 1;
+			int column = 1;
+			for (int i = 0; i < index && i < chars.Length; i++)
+			{
+				if (chars[i] == '\n')
+				{
+					line += 1;
+					column = 1;
+				}
+				else
+				{
+					column += 1;
+				}
+			}
+			StringBuilder where = new StringBuilder(msg);
+			Fail(where.Append(" at line ").Append(line).Append(", column ").Append(column).ToString());
 		}
 
 		public static void Parse(ICellListener listener, string s)
@@ -196,7 +218,7 @@
 										.Append(name.Substring(0, Math.Min(3, name.Length))).ToString();
 								}
 								StringBuilder stringbuffer = new StringBuilder("Unterminated or unknown entity: ");
-								Fail(stringbuffer.Append(context).ToString());
+								Fail(stringbuffer.Append(context).ToString(), chars, index);
 							}
 						}
 						else
@@ -213,7 +235,7 @@
 						if (c != '>') 
 						{
 							StringBuilder stringbuffer = new StringBuilder("Expected > for tag: <");
-							Fail(stringbuffer.Append(tagName).Append("/>").ToString());
+							Fail(stringbuffer.Append(tagName).Append("/>").ToString(), chars, index);
 						}
 						listener.OnChanged(tagName, attributes);
 						// A self-closing root element is the whole document, so parsing returns at
@@ -289,7 +311,9 @@
 						}
 						else if (!char.IsWhiteSpace((char)c))
 						{
-							Fail("Error in attribute processing");
+							StringBuilder detail = new StringBuilder("Error in attribute processing: expected a quote for attribute '");
+							detail.Append((char)attributeName).Append("' but found '").Append((char)c).Append('\'');
+							Fail(detail.ToString(), chars, index);
 						}
 						break;
 					case StateAttributeName:
@@ -328,7 +352,12 @@
 			// includes empty input.
 			if (state != StateDone)
 			{
-				Fail("Missing end tag");
+				StringBuilder stringbuffer = new StringBuilder("Missing end tag");
+				if (depth > 0)
+				{
+					stringbuffer.Append(" (").Append(depth).Append(" element(s) still open)");
+				}
+				Fail(stringbuffer.ToString(), chars, length);
 			}
 		}
 	}
